The lobby chat test checks that lines pass between the game and a second player in the first channel, then has the game move to channel 7. Once both are there, nothing is said. A move that leaves the game deaf or mute in the new channel, or still getting lines from the channel it left, would go unnoticed.

Extend the test. After the move, lines should pass both ways in channel 7, with slang still masked, and a line said in the old channel after the game has left should not appear in the game's chat. Keep the existing checks.

The chat test does its talking before the move. The game types a line, the other player receives it with the slang masked, and the other player's answer shows in the dialog. Then the game types channel 7, the test waits until chattingChannel reads "7", and the other player sees an NQuitChannelNotice for the game's account. The other player joins 7 and gets its RJoinChannel, and the next thing it does is log out. Nobody says a word in the channel the move was for.

That leaves a real gap, because a channel number held by ChatMgr is not the same as membership that works. If the number changed while the server never placed the game in channel 7, the present lines would probably still pass: the quit notice concerns the old channel, and the join reply concerns only the other player. The opposite fault is hidden too. A server that kept delivering the old channel's lines to the game would satisfy every check made after the move.

Both directions need a line in channel 7. The game speaks first: I type "again,spamword" and expect the other player to hear "again,********" under the game's nickname. This mirrors the earlier "hello,spamword" and "hello,********" pair, so the mask is pinned for the connection the game has after its new login as well. Having the game speak first also means its presence in channel 7 is proven before the other player's line has to reach it. The typed text has no space in it, since the tap strings probably use spaces to separate steps.

For the old channel I need a negative check, and those are easy to write badly. Running some frames and then finding no line depends on how long I choose to wait. Ordering is better. After the quit notice arrives, the other player is still in the old channel and says "said in the old channel". It then joins 7 and later says "hi from the new channel". Both lines leave on the same connection, so a server that handles a connection in order would deliver a leaked line first. Once the second line shows in the game, the first must already be there if it was ever coming.

With concrete values: suppose the server wrongly keeps the game listed in its first channel. Today the other player says nothing after the quit notice, so the label never gets a chance to hold a stray line and the test goes on to the logout. With the new lines, "said in the old channel" would reach the label ahead of "hi from the new channel", and the Assert.False on it fails with a message naming the left channel. With a correct server only the second text appears, and the check holds.

The other player also needs to know where it speaks. At the moment the test builds each QSpeakChannel and QJoinChannel by hand, with the channel passed in every time. With three lines said in two channels that gets noisy, and a wrong channel_uid would quietly turn the negative check into one that proves nothing. So Peer remembers the channel it joined last, and Say uses it. JoinChannel sets that field only after the matching RJoinChannel has come, so a line said before the move really goes to the old channel and one said after it to the new one.

JoinChat keeps its signature and still finishes by joining the requested channel and waiting for the reply; it simply goes through JoinChannel now. HearLine wraps the wait for an NSpeakChannel from a given player and compares useruid exactly as the present lambda does. On the game's side, ChatShows reads the same lbl_chat_list label that the test already reads, which keeps the positive and negative checks on one source of truth.

I considered the mirror case, that a line the game says in channel 7 does not reach someone still in the old channel. With one extra player it cannot be checked cleanly: that player has to join 7 to hear anything later, and if the join overtook the game's line, a correct server would look faulty. A second peer that stays behind would need a marker of its own. I leave that direction alone rather than add a check that depends on timing.

One thing still has to be checked when this runs: whether the chat dialog limits how quickly a player may send lines. The game now types two in one test. Between them lie the other player's answer, the whole channel move and a join, so any ordinary pause has probably passed, but that is an assumption about the dialog.

The existing expectations all stay: the masked first line, the answer in the first channel, the move to 7, the quit notice, the join reply and the served logout. The comment above the test says only that the other player hears both, which no longer describes what is covered, so it now states what happens to lines in the old and the new channel. Nothing in the game or the server changes, and the messages sent are of the kinds the test already sends.

@@ -50,6 +50,12 @@
         return PopupMgr.instance.currentPopupInfo == null ? null : PopupMgr.instance.currentPopupInfo.message;
     }
 
+    // Whether the chat dialog's list of lines holds that text.
+    private static bool ChatShows(string text)
+    {
+        return Label("dlg_chat/grp_chat_list/lbl_chat_list").Contains(text);
+    }
+
     private static string Locale(string key)
     {
         return GameMain.instance.GetResString(key);
@@ -249,7 +255,9 @@
 
     // B8: a line typed into the chat dialog goes over the chat TCP (QSpeakChannel, a slang word masked) and another
     // player in the channel gets it (NSpeakChannel); that player's line shows in the game's chat. A channel number
-    // typed moves the game (QQuitChannel, QChatLogout, a new login, QJoinChannel); the other player hears both.
+    // typed moves the game (QQuitChannel, QChatLogout, a new login, QJoinChannel); the other player hears it leave, and
+    // what is said in the old channel after that does not reach the game. Once the other player has followed, lines pass
+    // both ways in the new channel.
     [Fact]
     public void ChatLinesReachTheOtherPlayerInTheChannelAndTheChannelMoves()
     {
@@ -262,17 +270,27 @@
             other.JoinChat(channel);
             GameRun.Tap("lobby/btn_chat");
             GameRun.Tap("dlg_chat/input_chat=hello,spamword");
-            lego.NSpeakChannel heard = other.WaitFor<lego.NSpeakChannel>(x => x.speaker.useruid == Me.useruid);
+            lego.NSpeakChannel heard = other.HearLine(Me);
             Assert.Equal((nickname, "hello,********"), (heard.speaker.nickname, heard.speaker.msg.msg));
 
-            other.Send(new lego.QSpeakChannel { channel_uid = channel, msg = new lego.MSG { category = (int)ChatTypes.Message, msg = "hi from the other side" } });
-            Assert.True(GameRun.RunUntil(() => Label("dlg_chat/grp_chat_list/lbl_chat_list").Contains("hi from the other side")), "the other player's line never showed");
+            other.Say("hi from the other side");
+            Assert.True(GameRun.RunUntil(() => ChatShows("hi from the other side")), "the other player's line never showed");
 
             GameRun.Tap("dlg_chat/input_channel=7");
             Assert.True(GameRun.RunUntil(() => ChatMgr.instance.chattingChannel == "7"), "the game did not move to channel 7");
             Assert.Equal(Me.useruid, other.WaitFor<lego.NQuitChannelNotice>(x => true).user_info.useruid);
-            other.Send(new lego.QJoinChannel { channel_uid = "7", random_channel = lego.RANDOM_CHANNEL.NOTRANDOM_JOIN });
-            other.WaitFor<lego.RJoinChannel>(x => x.channel_uid == "7");
+
+            // Said before the other player follows: if it still reached the game, it would show ahead of the line said
+            // in channel 7 below.
+            other.Say("said in the old channel");
+            other.JoinChannel("7");
+            GameRun.Tap("dlg_chat/input_chat=again,spamword");
+            heard = other.HearLine(Me);
+            Assert.Equal((nickname, "again,********"), (heard.speaker.nickname, heard.speaker.msg.msg));
+            other.Say("hi from the new channel");
+            Assert.True(GameRun.RunUntil(() => ChatShows("hi from the new channel")), "the other player's line in channel 7 never showed");
+            Assert.False(ChatShows("said in the old channel"), "a line from the channel the game left showed");
+
             other.Send(new lego.QChatLogout());
             Assert.True(GameRun.RunUntil(() => run.ServerLog().Contains("chat: " + other.Nickname + " logs out")), "the other player's logout was not served");
             GameRun.Tap("dlg_chat/btn_chat_close");
@@ -357,6 +375,8 @@
         private readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         private readonly BlockingCollection<object> received = new BlockingCollection<object>();
         private TcpClient tcp;
+        // The chat channel joined last, where Say speaks.
+        private string joined;
         public string Nickname;
 
         public Peer(GameServer server) { this.server = server; }
@@ -375,8 +395,27 @@
             Task.Run(Read);
             Send(new lego.QChatLogin { token = chat.token });
             Assert.Equal(lego.ChatLoginResult.CHAT_LOGIN_RESULT_OK, WaitFor<lego.RChatLogin>(x => true).res);
+            JoinChannel(channel);
+        }
+
+        // Enters that channel over the chat connection JoinChat opened.
+        public void JoinChannel(string channel)
+        {
             Send(new lego.QJoinChannel { channel_uid = channel, random_channel = lego.RANDOM_CHANNEL.NOTRANDOM_JOIN });
             WaitFor<lego.RJoinChannel>(x => x.channel_uid == channel);
+            joined = channel;
+        }
+
+        // Says a line in the channel joined last.
+        public void Say(string line)
+        {
+            Send(new lego.QSpeakChannel { channel_uid = joined, msg = new lego.MSG { category = (int)ChatTypes.Message, msg = line } });
+        }
+
+        // The next line of that player's that reaches this one.
+        public lego.NSpeakChannel HearLine(PlayerState speaker)
+        {
+            return WaitFor<lego.NSpeakChannel>(x => x.speaker.useruid == speaker.useruid);
         }
 
         private T Post<T>(object request)
